Every wait in the job tests hides how long it took and never fails by itself. When a condition such as "the runes are up" never arrives, the loop quietly gives up after its frame budget. Only a later assertion notices, and in some tests nothing does, because typing no keys changes nothing. The timings the jobs promise can only be checked indirectly, through runs of fixed length. Waits should report how many frames they ran and fail at their limit. The rune, memory and pop-up timings should then be pinned from those counts.

Today `RunUntil` is a bare loop. It calls `Run("frames 1")` while `i < 2000 && !done()` and returns nothing. Its comment says so openly: the loop stops after 2000 frames without failing, and the assertion after each call is meant to report a condition that never came. That design has two weaknesses, and both sit in the helper every timed test leans on.

The first weakness is that the "assertion after the call" does not always exist in a useful form. `WaitForRunes` calls `RunUntil(() => Named("Rune").Any())` and then concatenates the keys of whatever runes there are. If none ever appear, it returns an empty string. `Type("")` then does nothing. In a test like `ProgressStopsAtTwelveAndShowsMemorySevenOnce`, the second `Type(WaitForRunes())` is followed by `Assert.Equal(12, PlayerController.y)`, which holds whether or not a ritual happened. So a ritual that never comes would pass silently there. The wait itself is the only place that knows the condition failed, so it should be the place that fails.

The second weakness is that the loop's counter is thrown away. The frame on which something happens is exactly what several jobs are about. The second barrier brings runes on frame 602. Memory1 shows on frame 201 when y is 1. Good lasts between 45 and 55 frames. Today the tests can only check these by running fixed blocks, such as `frames 200`, then `frames 1`, then `frames 140`, and asserting presence or absence at each step. That works, but a test cannot state "this took N frames" directly. Nor can it pin how long something lasted after a point it only waited for.

So the option I want is this. `RunUntil` returns the number of frames it ran, takes an optional limit that defaults to the present 2000, and asserts at the end that the condition holds. I keep the loop shape. The counter lives outside the loop so it can be returned. After the loop, `Assert.True(done(), ...)` checks the condition once more. That second call matters for one edge. If the condition becomes true on the very last permitted frame, the loop exits because `frames < limit` is false before `done()` is consulted again, and the test must not fail in that case. The message names the limit so a failure says what happened.

I considered an alternative: leave `RunUntil` silent and add a separate waiting helper that counts and fails. That would leave the silent version in use everywhere it is now, including inside `WaitForRunes`, which is precisely where the silence hurts. Changing the one helper sharpens every existing wait at once. Every current caller's condition is expected to arrive, so none of them should start failing. The second ritual in the progress test probably comes well within 2000 frames, since barriers come on a frame timer, so I expect it to hold. Returning an `int` where `void` was returned breaks no call site, because C# lets the result be discarded.

The comments need mending with it. The file header should say that a wait returns how many frames it ran and fails if its condition never comes. The comment on `RunUntil` currently claims the loop stops "without failing", which becomes false. `WaitForRunes`'s comment should note that no runes now fails the wait rather than yielding an empty key string.

Next are tests of the helper itself, because its counting and limit are now behaviour other tests rely on. Scene 0's title makes a clean ruler. The bob test states that it climbs from 2 by 0.01 a frame and takes 145 frames to reach 3.45. After `Engine.Load(0)`, a wait on a condition that is already true must return 0 and leave the title at 2. A wait for `y > 2.495f` must return 50: after 49 frames the title is at 2.49, after 50 at 2.50. The title must then stand at 2.5. A wait on `() => false` with limit 10 must throw xUnit's `TrueException`, and the title must then be at 2.6. That shows the limit ran exactly ten frames and not nine or eleven. I compare heights to three places, as the file already does for positions, so float sums like 2 + 0.01 × 50 are safe.

The first timing fact to pin is the rune frame. `BarriersComeOnTheFrameTimer` runs 1 frame, then 600 frames with no runes, then 1 more frame that brings three runes. So from a fresh load, `RunUntil(() => Named("Rune").Any())` must return exactly 602. The runes come with a single barrier back at x 10. I put this in its own fact next to the barrier test instead of rewriting that test, so none of its fixed-step checks are dropped.

The second set reuses the memory test's run, but measures each stretch. With y at 1, Memory1 is absent after 200 frames and present after 201, so the wait for it returns 201. It is still there at 341 and gone by 361, so a wait for no memory, started at 201, returns something in 141 to 160. After typing the runes, Good is shown at once, so waiting for it returns 0. In the existing run, Good is present 45 frames after the typing and absent after 55, so the wait for it to vanish returns 46 to 55. Memory2 is absent at 145 frames and present at 155. The sum of the Good wait and the following wait for Memory2 must therefore fall in 146 to 155. These ranges follow directly from the fixed-step test, so they are no looser than it. They also express the durations themselves rather than snapshots.

To make the numbers concrete, take the limit case. Today, `RunUntil(() => false)` runs 2000 frames and returns normally, and the test carries on. With the new lines, `RunUntil(() => false, 10)` runs ten frames, finds the condition still false, and throws. In scene 0 that leaves the title at 2.6. Take also the rune wait after `Engine.Load(1)`. Today it runs 602 frames and tells no one. With the change it returns 602, and the new fact asserts exactly that.

Calling `done()` one extra time is harmless. Every condition in the file reads state, through `Named`'s snapshot, `Find`, or fields, and changes nothing. `Assert.True` with a message is in the Xunit namespace the file already imports. I name `Xunit.Sdk.TrueException` fully rather than adding an import for one use. I wrap the throwing call in a statement lambda so it binds to the `Action` overload of `Assert.Throws` without relying on the returned count.

Nothing else in the file needs to move. `Run`, `Named`, `Type` and the existing facts keep their steps and assertions. The test class still runs one test at a time because of the static state.

@@ -4,7 +4,8 @@
  * static progress fields. The constructor, which xUnit runs anew for each test, re-registers the
  * builders, routes the log into events and resets those statics, so each test starts from a fresh
  * game. Every test then calls Engine.Load itself, so the frame counts in its assertions count from
- * that load.
+ * that load. A wait runs single frames until its condition holds, returns how many it ran and fails
+ * the test if the condition never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
         foreach (var command in commands) Program.Run(command);
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // The loop stops after 2000 frames, 40 seconds at a 0.02 step, without failing, so the
-        // assertion after each call is what reports a condition that never came.
-        for (var i = 0; i < 2000 && !done(); i++) Run("frames 1");
+    static int RunUntil(Func<bool> done, int limit = 2000)
+    {
+        // The count returned is the number of frames run, so a condition already true gives 0.
+        // The default limit is 2000 frames, 40 seconds at a 0.02 step; reaching it fails the test
+        // here, since a later assertion may hold even when the condition never came. The check
+        // after the loop also accepts a condition that came on the last frame allowed.
+        var frames = 0;
+        for (; frames < limit && !done(); frames++) Run("frames 1");
+        Assert.True(done(), "condition not met within " + limit + " frames");
+        return frames;
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
@@ -66,7 +72,8 @@
         Assert.Equal((Math.Round(x, 2), Math.Round(y, 2), Math.Round(z, 2)), (Math.Round(s.x, 2), Math.Round(s.y, 2), Math.Round(s.z, 2)));
     }
 
-    // Waits for the next ritual's runes and gives their keys, left to right.
+    // Waits for the next ritual's runes and gives their keys, left to right; a ritual that never
+    // comes fails the wait instead of giving no keys.
     static string WaitForRunes()
     {
         RunUntil(() => Named("Rune").Any());
@@ -167,6 +174,17 @@
     }
 
     [Fact]
+    public void RunesComeOnFrameSixHundredAndTwo()
+    {
+        // Counted from the load: 601 frames bring no runes and the next brings the second
+        // barrier's ritual.
+        Engine.Load(1);
+        Assert.Equal(602, RunUntil(() => Named("Rune").Any()));
+        Assert.Equal(3, Named("Rune").Count());
+        Assert.Equal(10f, Named("Barrier").Single().transform.position.x);
+    }
+
+    [Fact]
     public void TypingTheRunesArmsTheJump()
     {
         Engine.Load(1);
@@ -241,6 +259,24 @@
         Run("frames 90");
         Assert.Empty(Named("Memory"));
         Run("frames 10");
+        Assert.Single(Named("Memory2"));
+    }
+
+    [Fact]
+    public void MemoriesAndPopUpsLastTheirCountedFrames()
+    {
+        // The run above, with each wait reporting its own length: Memory1 on frame 201 and gone
+        // 141 to 160 frames later, Good shown at once on a success and gone after 46 to 55
+        // frames, and Memory2 146 to 155 frames after the success.
+        PlayerController.y = 1;
+        Engine.Load(1);
+        Assert.Equal(201, RunUntil(() => Named("Memory1").Any()));
+        Assert.InRange(RunUntil(() => !Named("Memory").Any()), 141, 160);
+        Type(WaitForRunes());
+        Assert.Equal(0, RunUntil(() => Named("Good").Any()));
+        var good = RunUntil(() => !Named("Good").Any());
+        Assert.InRange(good, 46, 55);
+        Assert.InRange(good + RunUntil(() => Named("Memory2").Any()), 146, 155);
         Assert.Single(Named("Memory2"));
     }
 
@@ -317,4 +353,20 @@
         Assert.Equal(new[] { "scene 0" }, events);
         Assert.Equal((2, 4), (PlayerController.x, PlayerController.y));
     }
+
+    [Fact]
+    public void WaitsCountTheirFramesAndFailAtTheLimit()
+    {
+        // The title climbs 0.01 a frame from 2, so its height shows how many frames a wait ran.
+        Engine.Load(0);
+        var title = Find("Title");
+        Assert.Equal(0, RunUntil(() => true));
+        Assert.Equal(2, title.transform.position.y, 3);
+        // 2.49 after 49 frames is below the bound and 2.5 after 50 is above it.
+        Assert.Equal(50, RunUntil(() => title.transform.position.y > 2.495f));
+        Assert.Equal(2.5, title.transform.position.y, 3);
+        // A condition that never comes fails the test after exactly the limit's frames.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => { RunUntil(() => false, 10); });
+        Assert.Equal(2.6, title.transform.position.y, 3);
+    }
 }
